Each tool window builds a context menu when it is created, but the menu holds one placeholder entry reading "hallo" that does nothing, and it is never attached to the window. Right-clicking a tool window's tab should offer useful choices: dock at the left, right, top or bottom edge, or float. The current place should be marked, and places the window may not occupy should be greyed out. The first time a window is floated from the menu it should open at its preferred size, and a moved window should take focus. No menu should appear where the host has turned off docking by the user.

The window sets up a ContextMenuStrip called contextMenuStrip1 and fills it with one item, halloToolStripMenuItem, whose text is "hallo". The item has a name, a size and a text but no Click handler, so choosing it could not do anything. The window's own setup then assigns sizes, DockAreas, Font, Name and Text, and the strip is not handed to any of those properties. So every tool window pays for a menu that nobody can open, and that would be useless if they could.

The need behind the menu is real. The DockAreas value allows Float and the four edges, so the window is meant to move between five places. From the user's side, though, this class contributes nothing towards that move, which leaves it to dragging and whatever the docking library draws by itself. Dragging to an exact edge is fiddly, and a menu that names the five places is the obvious use for the strip that already exists.

The library gives a dock content form a TabPageContextMenuStrip property, which it shows when the content's tab is right-clicked. I assign the strip there rather than to the form's plain ContextMenuStrip. The child control is docked to fill the window, so a menu on the form itself would hardly ever be reached, and where it was reached it could compete with the child's own menu. The tab belongs to the window, and moving the window is a question about the window.

The five entries differ only in their target, so each carries a DockState in its Tag and they share one Click handler. The handler reads the Tag and passes it to MoveWindow. Five handlers that each name one state would also work, but the marking of the current place needs the same mapping from item to state, and with the Tag that mapping is written once, beside the item's text.

The existing way to dock is DockWindow, and I considered sending the four edges through it. It takes a DockStyle, which has no value for a floating window, so Float would need a second route anyway. It also puts the window back to its preferred size every time it docks, which suits a host placing a window but is not something a user picking an edge asks for. Setting the DockState property covers all five targets the same way. DockWindow itself stays as it is, so hosts that call it see no difference.

Floating has one wrinkle. If the window has never floated, the library has to create a float window, and it probably gives that window a default size unrelated to the content. The class already knows a better one, since prefferedSize is kept from construction. MoveWindow therefore checks whether FloatPane is null before the move, and if the target is Float it calls UpdateSize(prefferedSize) afterwards. The check has to come first, because once the state is set the float pane exists and the two cases can no longer be told apart.

Applying the preferred size on every float would be wrong. A user who floats a window, stretches it, docks it and floats it again expects the stretched size back. In that case FloatPane is no longer null, firstFloat is false, and the float window is left alone. The comment on prefferedSize says the size is used when DockWindow docks the window, and that account becomes incomplete, so it has to mention the first float as well.

Take a window built with a preferred size of 300 by 400 and docked at the left. Under the present lines the only item is "hallo", it is reachable from nowhere, and the window stays where it is. Under the new lines the menu opens with Dock Left checked. Choosing Float calls MoveWindow with DockState.Float; that differs from DockLeft, FloatPane is null, so firstFloat is true, the state is set, and UpdateSize receives 300 by 400. UpdateWindow then runs, so the window that was just moved has the focus.

As a second example, take a window auto hidden at the left, where the state is DockLeftAutoHide. None of the five Tags equals that value, so no entry is checked, which is honest because the window is not pinned anywhere. Choosing Dock Left compares DockLeftAutoHide with DockLeft, finds them different, and sets DockLeft, which pins the window at its edge. If the state were already DockLeft, MoveWindow would return at once and leave the layout alone. I do not add an auto hide entry, because the library most likely offers a pin button for that and a second control for it adds little.

The marks have to be right at the moment the menu opens, since the window can be dragged or docked by the host between two openings. I compute them in the strip's Opening event instead of trying to follow every state change. The loop looks at the strip's items, skips the separator because it is not a ToolStripMenuItem, and sets Checked and Enabled for each item whose Tag is a DockState.

Enabled comes from IsDockStateValid, which answers from the window's DockAreas. With the areas set here all five entries are available. DockAreas is a public property, however, and a host could narrow it for one window. Setting a state outside the allowed areas is an error in the library, as far as I know, so a greyed entry is better than an exception raised from a click.

The library also has AllowEndUserDocking, both on the panel and on the content. A host that turns it off wants a fixed layout, and a menu that still moved windows would quietly get around that choice. The Opening handler cancels the menu if either flag is off, and also if there is no panel at all, since there would be nowhere to dock. Showing a menu with every entry greyed out would only raise the question of why it is there.

Saved layouts should not be affected. WindowService finds a window by comparing GetName with the stored name, and that name does not depend on where the window sits or on the menu. The constructor keeps its signature, so ApplicationWindow creates windows exactly as before. The item fields are private, which means that replacing the placeholder can break nobody outside the class.

A test should host a window in a panel and pin down a few things: the entry for the current state is the only one checked, an auto hidden window has none checked, the first float takes the preferred size while a later float keeps the size the user left, and the menu is cancelled when AllowEndUserDocking is false on either side. What I would still try by hand is the move itself, because the pane that showed the menu may be replaced while the click is being handled, and right-clicking on the caption of a window that is alone in its pane, where there may be no tab to click.

@@ -3,6 +3,8 @@
  * document area. WindowService creates one window per control and forwards its calls here.
  * DockWindow restores the preferred size and docks the window. UpdateSize turns a pixel size into
  * a dock portion, and UpdateIcon builds the tab icon from the image list passed in.
+ * A context menu on the tab lets the user move the window to another edge or float it; MoveWindow
+ * carries out the choice.
  * GetPersistString names the window after its child control, so a saved layout can find the window
  * again.
  */
@@ -17,7 +19,8 @@
     using WeifenLuo.WinFormsUI.Docking;
 
     /// <summary>
-    /// Summary description for CompassDockableWindow.
+    /// Tool window around a single control. The menu on its tab moves it between the edges of the
+    /// dock panel and a floating window.
     /// </summary>
     public class DockableWindow : DockContent
     {        
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// This is the size given at construction; DockWindow resets the window to it each time it
-        /// docks.
+        /// docks. A window that is floated from the tab menu for the first time gets this size too.
         /// </summary>
         Size prefferedSize;
 
@@ -35,7 +38,17 @@
         
         private ContextMenuStrip contextMenuStrip1;
 
-        private ToolStripMenuItem halloToolStripMenuItem;
+        private ToolStripMenuItem dockLeftToolStripMenuItem;
+
+        private ToolStripMenuItem dockRightToolStripMenuItem;
+
+        private ToolStripMenuItem dockTopToolStripMenuItem;
+
+        private ToolStripMenuItem dockBottomToolStripMenuItem;
+
+        private ToolStripSeparator toolStripSeparator1;
+
+        private ToolStripMenuItem floatToolStripMenuItem;
         
         private ImageList imageList1;
 
@@ -102,6 +115,34 @@
             IsHidden = false;
         }
 
+        /// <summary>
+        /// Moves the window to the place picked in the tab menu.
+        /// </summary>
+        /// <param name="newState">Edge to dock at, or Float.</param>
+        private void MoveWindow(DockState newState)
+        {
+            if (DockState == newState)
+            {
+                return;
+            }
+
+            // Without a float pane the window has never floated, and the docking library would give
+            // the new float window a size of its own. This must be checked before the move, which
+            // creates the pane.
+            bool firstFloat = newState == DockState.Float && this.FloatPane == null;
+
+            // DockWindow takes a DockStyle, which has no value for floating, so the dock state is
+            // set here. An auto hidden window that is sent to its own edge gets pinned there.
+            this.DockState = newState;
+
+            if (firstFloat)
+            {
+                UpdateSize(prefferedSize);
+            }
+
+            UpdateWindow();
+        }
+
         [DllImport("user32.dll", CharSet=CharSet.Auto)]
         static extern bool DestroyIcon(IntPtr handle);
 
@@ -180,6 +221,34 @@
             Focus();
         }
 
+        /// <summary>
+        /// Brings the tab menu up to date with the window's place each time it opens, because the
+        /// window can also be moved by dragging or by the host.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // A host that turns off docking by the user wants a fixed layout, and the menu must not
+            // get around that.
+            if (base.DockPanel == null || !base.DockPanel.AllowEndUserDocking || !this.AllowEndUserDocking)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                // The separator is no menu item and is skipped.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is DockState)
+                {
+                    DockState targetState = (DockState)menuItem.Tag;
+                    menuItem.Checked = targetState == this.DockState;
+                    // DockAreas may have been narrowed for this window.
+                    menuItem.Enabled = IsDockStateValid(targetState);
+                }
+            }
+        }
+
         public void UpdateTitle(string toolWindowTitle)
         {
             this.Text = toolWindowTitle;
@@ -206,6 +275,14 @@
             }
             return base.GetPersistString();
         }    
+
+        /// <summary>
+        /// Shared by all entries of the tab menu; the Tag of each entry holds its dock state.
+        /// </summary>
+        private void dockStateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveWindow((DockState)((ToolStripItem)sender).Tag);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -225,7 +302,12 @@
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.halloToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dockLeftToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dockRightToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dockTopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dockBottomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.floatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -233,15 +315,60 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.halloToolStripMenuItem});
+            this.dockLeftToolStripMenuItem,
+            this.dockRightToolStripMenuItem,
+            this.dockTopToolStripMenuItem,
+            this.dockBottomToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.floatToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(108, 26);
-            // 
-            // halloToolStripMenuItem
-            // 
-            this.halloToolStripMenuItem.Name = "halloToolStripMenuItem";
-            this.halloToolStripMenuItem.Size = new System.Drawing.Size(107, 22);
-            this.halloToolStripMenuItem.Text = "hallo";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(138, 120);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // dockLeftToolStripMenuItem
+            // 
+            this.dockLeftToolStripMenuItem.Name = "dockLeftToolStripMenuItem";
+            this.dockLeftToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.dockLeftToolStripMenuItem.Tag = WeifenLuo.WinFormsUI.Docking.DockState.DockLeft;
+            this.dockLeftToolStripMenuItem.Text = "Dock &Left";
+            this.dockLeftToolStripMenuItem.Click += new System.EventHandler(this.dockStateToolStripMenuItem_Click);
+            // 
+            // dockRightToolStripMenuItem
+            // 
+            this.dockRightToolStripMenuItem.Name = "dockRightToolStripMenuItem";
+            this.dockRightToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.dockRightToolStripMenuItem.Tag = WeifenLuo.WinFormsUI.Docking.DockState.DockRight;
+            this.dockRightToolStripMenuItem.Text = "Dock &Right";
+            this.dockRightToolStripMenuItem.Click += new System.EventHandler(this.dockStateToolStripMenuItem_Click);
+            // 
+            // dockTopToolStripMenuItem
+            // 
+            this.dockTopToolStripMenuItem.Name = "dockTopToolStripMenuItem";
+            this.dockTopToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.dockTopToolStripMenuItem.Tag = WeifenLuo.WinFormsUI.Docking.DockState.DockTop;
+            this.dockTopToolStripMenuItem.Text = "Dock &Top";
+            this.dockTopToolStripMenuItem.Click += new System.EventHandler(this.dockStateToolStripMenuItem_Click);
+            // 
+            // dockBottomToolStripMenuItem
+            // 
+            this.dockBottomToolStripMenuItem.Name = "dockBottomToolStripMenuItem";
+            this.dockBottomToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.dockBottomToolStripMenuItem.Tag = WeifenLuo.WinFormsUI.Docking.DockState.DockBottom;
+            this.dockBottomToolStripMenuItem.Text = "Dock &Bottom";
+            this.dockBottomToolStripMenuItem.Click += new System.EventHandler(this.dockStateToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(134, 6);
+            // 
+            // floatToolStripMenuItem
+            // 
+            this.floatToolStripMenuItem.Name = "floatToolStripMenuItem";
+            this.floatToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.floatToolStripMenuItem.Tag = WeifenLuo.WinFormsUI.Docking.DockState.Float;
+            this.floatToolStripMenuItem.Text = "&Float";
+            this.floatToolStripMenuItem.Click += new System.EventHandler(this.dockStateToolStripMenuItem_Click);
             // 
             // imageList1
             // 
@@ -257,6 +384,7 @@
             this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DockableWindow";
+            this.TabPageContextMenuStrip = this.contextMenuStrip1;
             this.Text = "DockableWindow";
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
